The RTSP port handling in the display capabilities assessor is harder to follow than it needs to be. Two private methods share a field that uses -1 to mean "not chosen yet", and that field is overwritten in several steps. If the availability check throws, the configured port has already been stored, and every later call returns it as if it had been checked. The device info building is also more verbose than necessary. The port should be remembered only once it has actually been decided, and everything else should behave as it does today.

Today the port is tracked in `_rtspPortNumber`, an `int` that starts at -1. `GetRtspPortNumber` checks `_rtspPortNumber < 0` and, if so, calls `GetValidRtspPortNumber`. That method returns nothing and works only through the field. It first writes the configured value, `Settings.Get<int>("DDRTSPPortNumber", 554)`, into the field. It then asks `NetHelper.GetIsTcpPortAvailable` about that value. If the port is busy, it overwrites the field with `NetHelper.GetRandomAvailableTcpPort()`. If that call throws, it overwrites the field again with 0. So the field passes through up to three values in one call, and the "is it decided?" test depends on the sign of a number that also carries the result.

This staging causes a real gap. Suppose `GetIsTcpPortAvailable` throws on the first call. The field already holds the configured value, for example 554, and the exception leaves `GetWFDDeviceInfo`. On the next call `_rtspPortNumber < 0` is false, so 554 is returned without its availability ever having been checked. The cache remembers a value that was never decided. This follows from the order of statements, not from anything exotic.

I want the "not yet chosen" state to be separate from the port value. I also want the deciding step to stand apart from the remembering step. I change the field to `int?` that starts as null, and I update its doc comment. Null now means no port has been chosen yet, and 0 still means no port could be found. `GetRtspPortNumber` keeps its name and shape: if `_rtspPortNumber` has no value, it stores the result of a new private static `ChooseRtspPortNumber` and then returns `_rtspPortNumber.Value`. The field is written exactly once, after the choice is complete.

`ChooseRtspPortNumber` works on a local. It reads the same setting key with the same default of 554. If `GetIsTcpPortAvailable` says the port is free, it returns it directly. Otherwise it calls `GetRandomAvailableTcpPort` inside the same try block, logs the same info message with the new port, and returns it. The catch logs the same error text with `e.Message` appended and returns 0. I keep both log messages character for character, including the "GetRtspPortNumber:" prefix, because anyone searching logs relies on them. The early return for the free-port case removes one level of nesting compared with the negated condition today.

I did consider a smaller fix: keep `GetValidRtspPortNumber` as it is but write into a local first. That would still leave two methods coupled through a mutable field and the -1 sentinel, which is the awkward part. A method that returns the decision, plus one place that caches it, is simpler to read and to test. The method can be static because it only touches `Settings`, `NetHelper` and `Logging`, which the file already calls statically.

Failure behaviour stays as the comments describe. If the random pick throws, 0 is returned, stored and never retried, because a nullable with value 0 has a value. If `Logging.Info` itself throws after a successful random pick, the old code fell into the catch and stored 0. The new code does the same, because the info call and its return are inside the same try. If the availability check throws, nothing is stored and the exception propagates as before. The only difference is that the next call tries again instead of returning the unverified configured port. That difference is exactly what the task asks for.

One edge I looked at is a negative configured port. Under the old lines, if the availability check reported a negative value as available, the field would stay negative and every call would go through the choice again. Under the new lines that value would be cached like any other. A negative port is probably reported unavailable anyway, in which case both versions go on to the random pick. I accept this difference and mention it rather than preserve an accident of the sentinel.

Two examples show the common paths are unchanged. If the configured port is 554 and free, the old code stores 554 and returns it; the new code returns 554 from the choice, stores it and returns it. If 554 is busy and the random pick gives 50000, both versions log "GetRtspPortNumber: New tcp port 50000 is selected" and return 50000. Both then return 50000 on every later call without checking again. The old doc comment on `GetRtspPortNumber` used the same 50000 example, and I keep that example there so it stays accurate.

While I am in `GetWFDDeviceInfo`, I replace the local variable and its ten separate assignments with an object initializer assigned straight to `_displayWFDDeviceInfo`, and then return the field. The properties are assigned in the same order, so the settings are read in the same order. `TcpPortNumber = GetRtspPortNumber()` stays between `SupportSync` and `MaxAverageThroughput`. C# builds an object initializer in a temporary and assigns the field only after every member has been set. If anything throws partway, `_displayWFDDeviceInfo` keeps its previous value, just as it did when the assignment was the last statement.

`GetDisplayConfiguration` uses a conditional expression that compares `_displayWFDDeviceInfo` with null and otherwise calls `GetWFDDeviceInfo()`. The null-coalescing operator says the same thing directly. I keep the comment about settings changes not being seen until `GetWFDDeviceInfo` runs again, because that behaviour is unchanged.

Nothing public changes. `DisplayCapabilitiesAssessor` still implements `IDisplayCapabilitiesAssessor` with the same public methods. The bootstrapper and the test fixture register it through `ServiceKit.Register` with no constructor arguments, so a field initializer change does not affect them. `GetValidRtspPortNumber` was private, so removing it touches no caller. `DCDisplayConfiguration` is left alone. Its `SourceConfiguration` building is a separate concern, and the file header still describes it correctly. The header's claim that the port is chosen once per instance and then reused also remains true.

A test should pin down the caching contract. Two `GetWFDDeviceInfo` calls on one instance should report the same `TcpPortNumber` even if settings change in between, while `MaxAverageThroughput` and the other fields reflect the new settings. A second test should make the availability check throw once and confirm that the following call checks again rather than returning the configured port. That probably needs a seam around `NetHelper`, which still has to be checked. A third case should make the random pick fail and confirm that 0 is reported and kept. Finally, `GetDisplayConfiguration` on a fresh instance should wrap a freshly built info, and after that it should keep wrapping the cached one.

The result is fewer lines and one obvious place where the port is decided. The cache state can no longer be confused with a port value.

@@ -22,9 +22,9 @@
         /// </summary>
         private DCDisplayWFDDeviceInfo _displayWFDDeviceInfo;
         /// <summary>
-        /// -1 means no port has been chosen yet, and 0 means no port could be found.
+        /// Null means no port has been chosen yet, and 0 means no port could be found.
         /// </summary>
-        private int _rtspPortNumber = -1;
+        private int? _rtspPortNumber;
 
         #endregion Fields
 
@@ -32,66 +32,70 @@
 
         public DCDisplayWFDDeviceInfo GetWFDDeviceInfo()
         {
-            DCDisplayWFDDeviceInfo displayWFDDeviceInfo = new DCDisplayWFDDeviceInfo();
-            displayWFDDeviceInfo.Type = Settings.Get<int>("DDType", 0);
-            displayWFDDeviceInfo.CoupledSinkByWFDSink = Settings.Get<bool>("DDCoupledSinkByWFDSink", true);
-            displayWFDDeviceInfo.CoupledSinkByWFDSource = Settings.Get<bool>("DDCoupledSinkByWFDSource", false);
-            displayWFDDeviceInfo.SessionAvailable = Settings.Get<bool>("DDSessionAvailable", true);
-            displayWFDDeviceInfo.SupportWSD = Settings.Get<bool>("DDSupportWSD", true);
-            displayWFDDeviceInfo.PreferP2P = Settings.Get<bool>("DDPreferP2P", true);
-            displayWFDDeviceInfo.SupportHDCP = Settings.Get<bool>("DDSupportHDCP", false);
-            displayWFDDeviceInfo.SupportSync = Settings.Get<bool>("DDSupportSync", false);
-            displayWFDDeviceInfo.TcpPortNumber = GetRtspPortNumber();
-            displayWFDDeviceInfo.MaxAverageThroughput = Settings.Get<int>("DDMaxAverageThroughput", 450);
+            _displayWFDDeviceInfo = new DCDisplayWFDDeviceInfo
+            {
+                Type = Settings.Get<int>("DDType", 0),
+                CoupledSinkByWFDSink = Settings.Get<bool>("DDCoupledSinkByWFDSink", true),
+                CoupledSinkByWFDSource = Settings.Get<bool>("DDCoupledSinkByWFDSource", false),
+                SessionAvailable = Settings.Get<bool>("DDSessionAvailable", true),
+                SupportWSD = Settings.Get<bool>("DDSupportWSD", true),
+                PreferP2P = Settings.Get<bool>("DDPreferP2P", true),
+                SupportHDCP = Settings.Get<bool>("DDSupportHDCP", false),
+                SupportSync = Settings.Get<bool>("DDSupportSync", false),
+                TcpPortNumber = GetRtspPortNumber(),
+                MaxAverageThroughput = Settings.Get<int>("DDMaxAverageThroughput", 450)
+            };
 
-            _displayWFDDeviceInfo = displayWFDDeviceInfo;
-            return displayWFDDeviceInfo;
+            return _displayWFDDeviceInfo;
         }
 
         /// <summary>
-        /// Keeps the configured port, default 554, if it is free, and otherwise picks a random
-        /// available port. If that pick fails, the port becomes 0 and the error is logged; since 0
-        /// is not negative, GetRtspPortNumber never retries.
-        /// </summary>
-        private void GetValidRtspPortNumber()
-        {
-            _rtspPortNumber = Settings.Get<int>("DDRTSPPortNumber", 554);
-            if (!NetHelper.GetIsTcpPortAvailable(_rtspPortNumber))
-            {
-                try
-                {
-                    _rtspPortNumber = NetHelper.GetRandomAvailableTcpPort();
-                    Logging.Info("GetRtspPortNumber: New tcp port {0} is selected", _rtspPortNumber);
-                }
-                catch (Exception e)
-                {
-                    _rtspPortNumber = 0;
-                    Logging.Error("GetRtspPortNumber: Can't get valid TCP port for RTSP. " + e.Message);
-                }
-            }
-        }
-
-        /// <summary>
+        /// Chooses the port on first use and remembers it only once the choice is complete.
         /// Example: if the first call finds the configured port busy and the random pick returns
         /// 50000, 50000 is stored. Later calls return 50000 without checking its availability
         /// again.
         /// </summary>
         private int GetRtspPortNumber()
         {
-            if (_rtspPortNumber < 0)
+            if (!_rtspPortNumber.HasValue)
             {
-                GetValidRtspPortNumber();
+                _rtspPortNumber = ChooseRtspPortNumber();
             }
 
-            return _rtspPortNumber;
+            return _rtspPortNumber.Value;
+        }
+
+        /// <summary>
+        /// Keeps the configured port, default 554, if it is free, and otherwise picks a random
+        /// available port. If that pick fails, 0 is returned and the error is logged; 0 is then
+        /// remembered like any other choice, so GetRtspPortNumber never retries.
+        /// </summary>
+        private static int ChooseRtspPortNumber()
+        {
+            int portNumber = Settings.Get<int>("DDRTSPPortNumber", 554);
+            if (NetHelper.GetIsTcpPortAvailable(portNumber))
+            {
+                return portNumber;
+            }
+
+            try
+            {
+                portNumber = NetHelper.GetRandomAvailableTcpPort();
+                Logging.Info("GetRtspPortNumber: New tcp port {0} is selected", portNumber);
+                return portNumber;
+            }
+            catch (Exception e)
+            {
+                Logging.Error("GetRtspPortNumber: Can't get valid TCP port for RTSP. " + e.Message);
+                return 0;
+            }
         }
 
         public IDCDisplayConfiguration GetDisplayConfiguration()
         {
             // Builds the info only on first use, so later settings changes are not seen here until
             // GetWFDDeviceInfo runs again.
-            var wfdDeviceInfo = _displayWFDDeviceInfo != null ? _displayWFDDeviceInfo : GetWFDDeviceInfo();
-            return new DCDisplayConfiguration(wfdDeviceInfo);
+            return new DCDisplayConfiguration(_displayWFDDeviceInfo ?? GetWFDDeviceInfo());
         }
 
         #endregion Methods
